Setting the wreckage cap to zero does not reliably turn wreckage off. Requests that carry impact data are dropped when the cap is zero, but the two plain requests (position and rotation, with or without a velocity) still go through to the wreckage container. The rule for choosing between ruin and own-prefab fragments is also written out five times, which is how the variants came to disagree. Every wreckage request should follow one rule: nothing at a zero cap, otherwise the same fragments as today. Existing AddWreckage callers must keep compiling unchanged.

The AddWreckage family has five overloads, and all of them answer the same two questions before anything spawns: is wreckage wanted at all, and which prefab supplies the fragments. The second question gets the same answer everywhere. The first does not. The three overloads that take an ImpactData wrap their whole body in a check that WreckageContainer.maxFragment is not 0, while the two without impact data go straight to the prefab lookup. The summary on the first impact overload even records the difference as a fact.

I read that difference as an oversight rather than a design. Whether a hit carries impact data says something about how fragments should fly, not about whether the player wants fragments. If a cap of zero means no wreckage, which is what the three guarded bodies clearly take it to mean, then a building that is removed through the plain position-and-rotation call should respect it just as much as one destroyed by a shot.

A concrete case shows the gap. Take a model with RuinId 0 and ID 120 whose own prefab has a wreckage prefab, with stateIndex 1 and maxFragment at 0. Through the first overload, the present code skips the ruin branch, fetches PrefabDescByModelIndex[120], finds wreckagePrefab non-null and calls AddFragments with wreckageFragments[1]. Through the overload with ref ImpactData, the same model and the same cap do nothing at all. Afterwards both calls return without reaching the container.

AddFragments may well do its own bookkeeping against the cap, so the visible result of that stray call at zero is something I would still have to check. It does not alter the decision. At best the container receives a request that it has to throw away, after a lookup that served no purpose; at worst fragments appear that the setting is supposed to prevent. The guarded overloads already refuse to depend on the container for this, and the other two ought to match them.

The smallest repair would be to paste the same maxFragment condition into the two bare overloads. I don't want that, because the missing check is a symptom of the copying. The ruin-or-own choice stands in five places, each with its own pair of locals and its own pair of AddFragments calls, so the code holds ten spawn calls for five distinct signatures. One more pasted condition leaves the next rule just as easy to miss in one of them.

So I put the decision in one private static method, TryGetWreckageDesc. It takes the ModelProto, returns whether anything should spawn, and hands back the chosen PrefabDesc through an out parameter. Each overload then shrinks to one condition and one AddFragments call with exactly the arguments it forwards today. The method can be static because it reads only WreckageContainer.maxFragment and PlanetFactory.PrefabDescByModelIndex, both of which are reached through their types already.

I considered having the shorter overloads delegate to the fullest one, with a zero velocity or an empty impact filled in. That would be wrong here. The container offers a separate AddFragments form for each combination, and a default ImpactData is probably not equivalent to having no impact. Funnelling everything through one form could change how fragments move, which nobody is asking for. Sharing only the selection keeps every call on the container form it uses now.

I also considered returning the fragment set itself instead of the PrefabDesc. Returning the descriptor is the better cut: stateIndex stays in the overloads, where it is a parameter, and the shared method deals only with which model's data applies. The indexing of wreckageFragments[stateIndex] is then written the same way as now, just once per overload rather than twice, and any out-of-range index fails at the same expression as before whenever the cap is non-zero.

The order of the checks matters a little. The cap comes first, as it does in the guarded bodies, so a zero cap costs one comparison and touches neither the model nor the prefab table. RuinId comes next, and a non-zero value returns true without looking at wreckagePrefab. That asymmetry exists in all five bodies today: the ruin prefab is trusted to have fragments, and only the model's own prefab is tested. I keep it, since tightening it would silently drop wreckage for some ruins.

With a non-zero cap nothing should shift. Say maxFragment is 500 and the model has RuinId 37. At present each overload fetches PrefabDescByModelIndex[37], calls AddFragments with its wreckageFragments[stateIndex] and returns. Under the new code TryGetWreckageDesc yields the same entry and true, and the single call passes the same set. With RuinId 0 and an own prefab that lacks a wreckage prefab, both versions spawn nothing, because the final test on wreckagePrefab gives false.

There is one side effect worth stating. At a zero cap, the two plain overloads no longer index the prefab table or the fragment array, and no longer touch wreckageContainer. A call that would have thrown there, for instance from a bad stateIndex, now returns quietly while wreckage is off. The impact overloads already behave that way, so this is the same consistency seen from another side, and I would not add extra validation to compensate.

The public surface stays as it is. All five signatures keep their parameter order and their mix of ref and by-value arguments, including the by-value pos in the velocity variants, so existing calls still bind to the same overloads. The out parameter is declared inline at each call. The new method is private, which leaves no extra entry point that other code could start to rely on, and its name does not compete with the overload set.

Some comments have to move with the code. The summary that says the two plain overloads do not check maxFragment becomes false, so it now describes what the impact parameter does instead. The explanation of the ruin-or-own rule belongs on the method that implements it, with the first overload pointing there. The overview at the top gains a clause saying that requests are dropped at a zero cap, because that is now true of every request and is what somebody tuning the limit wants to know.

A test should pin the decision per overload, not only the shared method, since the fault lies in how the overloads differ. With maxFragment at 0, each of the five should leave the container without a new request, for a model with a ruin and for one without. With a non-zero cap, a ruin model should use the ruin's set, a plain model with a wreckage prefab its own set, and a plain model without one should spawn nothing. Two different stateIndex values would confirm that the index still reaches the right set.

@@ -6,7 +6,7 @@
  * post-render camera callback draws the power and turret overlays and the entity signs. planet
  * must be set before Init, which wires every sub-renderer to planet.factory, and Free undoes all
  * of it. Wreckage requests go through the AddWreckage overloads to a container stepped in
- * FixedUpdate.
+ * FixedUpdate. All of those overloads drop the request while WreckageContainer.maxFragment is 0.
  */
 using System;
 using UnityEngine;
@@ -528,22 +528,36 @@
 	}
 
 	/// <summary>
-	/// A model with a RuinId always uses the ruin prefab's fragments. Otherwise, fragments come
-	/// from the model's own prefab, and only if it has a wreckage prefab. stateIndex selects which
-	/// fragment set is spawned.
+	/// Decides for every AddWreckage overload whether a request spawns anything, and from which
+	/// prefab. Nothing is spawned while WreckageContainer.maxFragment is 0. A model with a RuinId
+	/// always uses the ruin prefab's fragments. Otherwise, fragments come from the model's own
+	/// prefab, and only if it has a wreckage prefab.
+	/// </summary>
+	private static bool TryGetWreckageDesc(ModelProto modelProto, out PrefabDesc prefabDesc)
+	{
+		prefabDesc = null;
+		if (WreckageContainer.maxFragment == 0)
+		{
+			return false;
+		}
+		if (modelProto.RuinId != 0)
+		{
+			prefabDesc = PlanetFactory.PrefabDescByModelIndex[modelProto.RuinId];
+			return true;
+		}
+		prefabDesc = PlanetFactory.PrefabDescByModelIndex[modelProto.ID];
+		return prefabDesc.wreckagePrefab != null;
+	}
+
+	/// <summary>
+	/// Spawns fragments from the prefab that TryGetWreckageDesc picks, or nothing when it rejects
+	/// the request. stateIndex selects which fragment set is spawned.
 	/// </summary>
 	public void AddWreckage(ModelProto modelProto, int stateIndex, ref Vector3 pos, ref Quaternion rot)
 	{
-		if (modelProto.RuinId != 0)
-		{
-			PrefabDesc prefabDesc = PlanetFactory.PrefabDescByModelIndex[modelProto.RuinId];
+		if (TryGetWreckageDesc(modelProto, out PrefabDesc prefabDesc))
+		{
 			wreckageContainer.AddFragments(prefabDesc.wreckageFragments[stateIndex], ref pos, ref rot);
-			return;
-		}
-		PrefabDesc prefabDesc2 = PlanetFactory.PrefabDescByModelIndex[modelProto.ID];
-		if (prefabDesc2.wreckagePrefab != null)
-		{
-			wreckageContainer.AddFragments(prefabDesc2.wreckageFragments[stateIndex], ref pos, ref rot);
 		}
 	}
 
@@ -553,38 +567,21 @@
 	/// </summary>
 	public void AddWreckage(ModelProto modelProto, int stateIndex, Vector3 pos, ref Quaternion rot, ref Vector3 vel)
 	{
-		if (modelProto.RuinId != 0)
-		{
-			PrefabDesc prefabDesc = PlanetFactory.PrefabDescByModelIndex[modelProto.RuinId];
+		if (TryGetWreckageDesc(modelProto, out PrefabDesc prefabDesc))
+		{
 			wreckageContainer.AddFragments(prefabDesc.wreckageFragments[stateIndex], ref pos, ref rot, ref vel);
-			return;
-		}
-		PrefabDesc prefabDesc2 = PlanetFactory.PrefabDescByModelIndex[modelProto.ID];
-		if (prefabDesc2.wreckagePrefab != null)
-		{
-			wreckageContainer.AddFragments(prefabDesc2.wreckageFragments[stateIndex], ref pos, ref rot, ref vel);
-		}
-	}
-
-	/// <summary>
-	/// The overloads that take impact data do nothing when WreckageContainer.maxFragment is 0,
-	/// which the two overloads above do not check.
+		}
+	}
+
+	/// <summary>
+	/// Same selection as above, with the impact data of the hit forwarded to the fragments in place
+	/// of a velocity.
 	/// </summary>
 	public void AddWreckage(ModelProto modelProto, int stateIndex, ref Vector3 pos, ref Quaternion rot, ref ImpactData impact)
 	{
-		if (WreckageContainer.maxFragment != 0)
-		{
-			if (modelProto.RuinId != 0)
-			{
-				PrefabDesc prefabDesc = PlanetFactory.PrefabDescByModelIndex[modelProto.RuinId];
-				wreckageContainer.AddFragments(prefabDesc.wreckageFragments[stateIndex], ref pos, ref rot, ref impact);
-				return;
-			}
-			PrefabDesc prefabDesc2 = PlanetFactory.PrefabDescByModelIndex[modelProto.ID];
-			if (prefabDesc2.wreckagePrefab != null)
-			{
-				wreckageContainer.AddFragments(prefabDesc2.wreckageFragments[stateIndex], ref pos, ref rot, ref impact);
-			}
+		if (TryGetWreckageDesc(modelProto, out PrefabDesc prefabDesc))
+		{
+			wreckageContainer.AddFragments(prefabDesc.wreckageFragments[stateIndex], ref pos, ref rot, ref impact);
 		}
 	}
 
@@ -593,19 +590,9 @@
 	/// </summary>
 	public void AddWreckage(ModelProto modelProto, int stateIndex, ref Vector3 pos, ref Quaternion rot, Vector3 data, ref ImpactData impact, WreckageHandler.ETransformType transformType)
 	{
-		if (WreckageContainer.maxFragment != 0)
-		{
-			if (modelProto.RuinId != 0)
-			{
-				PrefabDesc prefabDesc = PlanetFactory.PrefabDescByModelIndex[modelProto.RuinId];
-				wreckageContainer.AddFragments(prefabDesc.wreckageFragments[stateIndex], ref pos, ref rot, data, ref impact, transformType);
-				return;
-			}
-			PrefabDesc prefabDesc2 = PlanetFactory.PrefabDescByModelIndex[modelProto.ID];
-			if (prefabDesc2.wreckagePrefab != null)
-			{
-				wreckageContainer.AddFragments(prefabDesc2.wreckageFragments[stateIndex], ref pos, ref rot, data, ref impact, transformType);
-			}
+		if (TryGetWreckageDesc(modelProto, out PrefabDesc prefabDesc))
+		{
+			wreckageContainer.AddFragments(prefabDesc.wreckageFragments[stateIndex], ref pos, ref rot, data, ref impact, transformType);
 		}
 	}
 
@@ -615,19 +602,9 @@
 	/// </summary>
 	public void AddWreckage(ModelProto modelProto, int stateIndex, Vector3 pos, ref Quaternion rot, ref Vector3 vel, ref ImpactData impact)
 	{
-		if (WreckageContainer.maxFragment != 0)
-		{
-			if (modelProto.RuinId != 0)
-			{
-				PrefabDesc prefabDesc = PlanetFactory.PrefabDescByModelIndex[modelProto.RuinId];
-				wreckageContainer.AddFragments(prefabDesc.wreckageFragments[stateIndex], ref pos, ref rot, ref vel, ref impact);
-				return;
-			}
-			PrefabDesc prefabDesc2 = PlanetFactory.PrefabDescByModelIndex[modelProto.ID];
-			if (prefabDesc2.wreckagePrefab != null)
-			{
-				wreckageContainer.AddFragments(prefabDesc2.wreckageFragments[stateIndex], ref pos, ref rot, ref vel, ref impact);
-			}
+		if (TryGetWreckageDesc(modelProto, out PrefabDesc prefabDesc))
+		{
+			wreckageContainer.AddFragments(prefabDesc.wreckageFragments[stateIndex], ref pos, ref rot, ref vel, ref impact);
 		}
 	}
 
